The overview page shows the signed-in user's pre-borrowed, pre-claimed, due and returning equipment in four sections. A section with nothing in it says so, but a section with entries says nothing about how many there are, so the user has to count rows to see how much is waiting. Each non-empty section should state how many records it lists, in wording that claims no more than what is listed. The messages for empty sections must stay as they are, and a section that was empty earlier must reappear, with its count, once it has entries.

The page handles its four sections with the same few statements. After a query succeeds, the code looks at the row count of the first table. If it is zero, the section's panel is hidden and a message goes into the section's label. In either case the result is then bound to the grid. The row count is therefore already in hand at the point where the label is decided, but it is only compared with zero and then forgotten.

That leaves an uneven dashboard. With no rows the label speaks, and with rows it is not touched at all. A user with one due device and a user with several get the same silence from the label and have to count rows in the grid. For an overview, the size of each pile is the first thing worth knowing, and it costs no extra query to say it.

Take a 预借 result with three rows. Under the present lines the condition is false, lbPreLend.Text is never assigned, and the grid is bound with three rows. Under the new lines the label reads "当前列出 3 条预借记录。" and the grid is bound with the same three rows. With zero rows, both versions hide plPreLend, set "没有预借设备。" and bind the empty set.

The wording needs some care. The neighbouring calls pass 10 as their first argument, as in SelectGetState(10, "预领", mg.MgId) and SelectReturnState(10, "待还", mg.MgId). I do not know from these lines what the business layer does with it. It may be a limit on the number of rows, in which case a result of ten could stand for more than ten pending records.

So I do not want the label to claim a total. "当前列出 N 条" says how many records are listed now, which is true whether or not the query caps its result. I also count 记录 rather than 设备, because what I have is a number of rows, and whether one row always means one device is still to be checked. If the business side later offers a real total, the sentence can be strengthened then.

The smallest alternative is an else branch in each of the four blocks. That works, but it writes the same count expression and sentence four times on top of a block that is already repeated four times, and the wording would soon drift between sections. One private method, ShowSection, that takes the panel, label, grid, data set, the short kind name and the empty message keeps the rule in one place. Each section then shrinks to a call that carries only what differs.

I leave the queries and their error checks where they are. Each failing query registers an alert and returns before its section is filled, and folding that into the helper would mean deciding what a failure does to the later sections. That is a separate question. The helper is called only after the StrException check has passed, so it reads the table under the same condition as the present code.

The empty messages are passed in as whole strings and not built from the kind name. They do not follow one pattern: the due section says "没有到期的设备。" and the returning section says "没在正在归还中的设备。". Generating them would change texts that users see today, so they stay character for character. Only the sentence for a non-empty section is composed, from the kinds 预借, 预领, 到期 and 归还中.

There is one trap in adding a count. The present code sets the panel's Visible to false for an empty result and never sets it back to true. Web Forms keeps that property in view state, so on a postback after an empty load the panel comes back hidden. The label's old text comes back in the same way. If the new result has rows, today the user still sees the empty message and no grid.

With only the label changed, that case would get worse: the label would announce two records while the panel that holds them stays hidden. ShowSection therefore assigns Visible from the count in both directions. For example, a first load with zero 预领 rows hides plPreGet, and a postback that finds two shows it again with "当前列出 2 条预领记录。". On a first request this makes no difference to a non-empty section, since a panel is visible by default; I assume the markup does not override that, which is worth a quick look.

The label is now always assigned once a query succeeds. If the markup gives any of these labels an initial text, that text will no longer appear above a filled section. Probably they start out blank, since the code uses them only for the empty message, but the page markup should be checked for that and for how the sentence sits next to each grid.

For the number I use count.ToString(mg.Cu()), the same form the page already uses when it writes column widths. I type the panel parameter as the general Control, because only Visible is needed from it, while the label and the grid take their own WebControls types. The names are written out in full, as the event handlers do. The order of visibility, label and then binding follows the present blocks.

The page keeps its address and its query calls, so links to it need no change. On the mobile side, the redirects after a pre-borrow or pre-claim go to a relative OverView.aspx with a type value, which probably resolves to the mobile page of that name. Either way nothing in the section code depends on such a value. The summary at the top of the file describes what Page_Load shows, so it gains a sentence on the labels.

A test should pin down three cases for each section: zero rows gives the exact old message and a hidden panel, one row gives a count of 1 with the panel visible, and several rows give a count equal to the grid's rows. A fourth case should go from an empty load to a postback with rows and check that the panel returns along with the count. A failing query should still raise its alert and leave its own section unfilled. Since the page talks directly to its business objects, this is probably easiest to check by hand against prepared data.

@@ -2,7 +2,8 @@
  * Builds a dashboard of the signed-in user's pending items in four grids, one per status queried
  * from the lending and claiming business objects. Page_Load runs on every request, not only the
  * first, calling ClearPreLend and then the four queries in a fixed order. An error on any query
- * shows an alert and returns, leaving the later grids unbound. GV_RowDataBound shortens long
+ * shows an alert and returns, leaving the later grids unbound. Each section's label tells how many
+ * records its grid lists, or that there are none. GV_RowDataBound shortens long
  * configuration and note text for display, and GvPreLendRowCreated spreads column widths evenly.
  */
 using System;
@@ -37,15 +38,9 @@
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + HttpUtility.JavaScriptStringEncode(dsinfo.StrException) + "')</script>");
                 return;
             }
-            // An empty result hides the section's panel and puts a message in its label, but the
-            // empty set is still bound. The same pattern repeats for each of the four sections.
-            if (dsinfo.Ds.Tables[0].Rows.Count == 0)
-            {
-                plPreLend.Visible = false;
-                lbPreLend.Text = "没有预借设备。";
-            }
-            gvPreLend.DataSource = dsinfo.Ds;
-            gvPreLend.DataBind();
+            // Each of the four sections is filled by ShowSection once its query has succeeded.
+            ShowSection(plPreLend, lbPreLend, gvPreLend, dsinfo.Ds,
+                "预借", "没有预借设备。");
 
             dsinfo = sb_getBLL.SelectGetState(10, "预领", mg.MgId);
             if (dsinfo.StrException != null)
@@ -53,13 +48,8 @@
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + HttpUtility.JavaScriptStringEncode(dsinfo.StrException) + "')</script>");
                 return;
             }
-            if (dsinfo.Ds.Tables[0].Rows.Count == 0)
-            {
-                plPreGet.Visible = false;
-                lbPreGet.Text = "没有预领设备。";
-            }
-            gvPreGet.DataSource = dsinfo.Ds;
-            gvPreGet.DataBind();
+            ShowSection(plPreGet, lbPreGet, gvPreGet, dsinfo.Ds,
+                "预领", "没有预领设备。");
 
             // The extra 0 argument is passed as it stands; PreGet makes the identical
             // SelectLendStateDay call for its overdue check.
@@ -69,13 +59,8 @@
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + HttpUtility.JavaScriptStringEncode(dsinfo.StrException) + "')</script>");
                 return;
             }
-            if (dsinfo.Ds.Tables[0].Rows.Count == 0)
-            {
-                plLendexpire.Visible = false;
-                lbLendexpire.Text = "没有到期的设备。";
-            }
-            gvLendexpire.DataSource = dsinfo.Ds;
-            gvLendexpire.DataBind();
+            ShowSection(plLendexpire, lbLendexpire, gvLendexpire, dsinfo.Ds,
+                "到期", "没有到期的设备。");
 
             dsinfo = sb_lendandreturnBLL.SelectReturnState(10, "待还", mg.MgId);
             if (dsinfo.StrException != null)
@@ -83,13 +68,8 @@
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + HttpUtility.JavaScriptStringEncode(dsinfo.StrException) + "')</script>");
                 return;
             }
-            if (dsinfo.Ds.Tables[0].Rows.Count == 0)
-            {
-                plPreReturn.Visible = false;
-                lbPreReturn.Text = "没在正在归还中的设备。";
-            }
-            gvPreReturn.DataSource = dsinfo.Ds;
-            gvPreReturn.DataBind();
+            ShowSection(plPreReturn, lbPreReturn, gvPreReturn, dsinfo.Ds,
+                "归还中", "没在正在归还中的设备。");
         }
         protected void GV_RowDataBound(object sender, System.Web.UI.WebControls.GridViewRowEventArgs e)
         {
@@ -132,6 +112,34 @@
             }
         }
 
+        // Fills one section of the overview. With rows, the label tells how many records are
+        // listed; without rows, the panel is hidden and the label shows emptyText. The set is
+        // bound in both cases.
+        private void ShowSection(
+            System.Web.UI.Control panel,
+            System.Web.UI.WebControls.Label label,
+            System.Web.UI.WebControls.GridView grid,
+            DataSet ds,
+            string kind,
+            string emptyText)
+        {
+            int count = ds.Tables[0].Rows.Count;
+            // Visible is kept in view state, so it is set both ways: a section hidden by an
+            // earlier empty result has to come back when a postback finds rows.
+            panel.Visible = count > 0;
+            if (count == 0)
+            {
+                label.Text = emptyText;
+            }
+            else
+            {
+                // The number is that of the rows listed, not a total of all matching records.
+                label.Text = "当前列出 " + count.ToString(mg.Cu()) + " 条" + kind + "记录。";
+            }
+            grid.DataSource = ds;
+            grid.DataBind();
+        }
+
         protected void GvPreLendRowCreated(object sender, System.Web.UI.WebControls.GridViewRowEventArgs e)
         {
             e.Row.Style.Add("word-break", "overflow-wrap");
